Every call session gives up after the same fixed wait: 60 counted ticks, then the removal callback runs. Code that owns a session can neither choose a shorter or longer wait for it, nor see how much of the wait is left, nor start the wait over when the user is still busy with it. Let each session carry its own limit, report the counted ticks remaining, and allow the count to begin again as long as the session has not timed out. Refuse a limit below one tick. Sessions that set nothing must behave as they do today, and a timeout stays final.

The wait is a private constant, UNHANLE_TIMEOUT, set to 60, and two places read it. IsUnhandleTimeOut compares mTimeCount with it using greater-or-equal, and the tick method compares with plain equality before it calls RunRmvCallBack. The count is private and nothing outside can influence it except by calling the tick method, which only ever raises it by one. So the owner of a session has exactly one timeout behaviour available: sixty counted ticks, then removal.

That is awkward because sessions differ. By the comment above the increment, one built from CallPeerInfo has no call info and therefore counts on every tick, while others are held back in the incoming, alerting and unhandled states. One number for both is a compromise. A screen that wants to show how long is left has nothing to read either, since the only public information is a yes or no.

I considered an extra constructor parameter for the limit. It fits badly here: one constructor already takes an int call index as its second argument, so a second int on the CallPeerInfo constructor would look the same at the call site and mean something else. Callers today build a CallSession and then set members on it, such as mIsConfCall, so a settable property matches how the class is used and leaves every existing constructor call alone.

A limit that can change after counting has begun breaks the equality test, though. Suppose 40 ticks are counted and the limit drops to 30: the next count is 41, equality with 30 never holds, and the callback is never triggered by the timeout. The test has to become greater-or-equal. On its own that asks for removal again on every later tick, and if someone assigned a fresh callback after the timeout it would run on the next tick, which does not happen today. So I need a flag recording that the timeout has happened, checked together with the comparison.

The same flag is the right source for IsUnhandleTimeOut. If that property kept comparing count and limit, raising the limit from 60 to 90 after a timeout at 60 would turn it back to false although the removal has already been triggered. With the flag it becomes true once and stays true. I set it before calling RunRmvCallBack, because today a callback that reads the property already sees true, the count having reached 60 by then, and that should hold.

With nothing set, the results match. At tick 59 the count is below 60, so the property is false and nothing fires, under both the present and the new lines. At tick 60 both report true and trigger the callback. At tick 61 the present equality fails, and in the new lines the flag blocks the branch, so neither triggers again. With a limit of 10, which cannot be expressed now, the new lines trigger on the tenth counted tick instead of the sixtieth.

Lowering the limit below the current count should not run the callback from inside the setter. An assignment that removes a session as a side effect would surprise the caller, so it takes effect on the next counted tick. That shapes the remaining-ticks value: limit minus count would be minus 10 for 40 counted and a limit of 30, yet the truth is that one more counted tick ends the wait. I therefore return at least 1 while the session has not timed out, and 0 once it has. A fresh default session reports 60, and after 40 counted ticks it reports 20.

Zero or a negative limit has no sensible meaning, since the earliest possible timeout is the next counted tick, which is what 1 already gives for a fresh session. Quietly turning it into something else, or reading zero as never, would hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. System is needed for that and for Math.Max, and the file already uses String and Boolean from there.

Starting over sets the count back to zero and leaves the limit as it is. It must not revive a session whose removal has been triggered, so after a timeout it does nothing and returns false, letting the caller tell the two cases apart. Because the flag is set before the callback runs, a restart from within that callback is refused as well. None of this adds locking; the count has none now, and ticks and user actions probably arrive on the same thread, which is worth checking before a restart is wired to a button.

Tests should pin the default at ticks 59, 60 and 61, including a callback reassigned after the timeout that must not run on tick 61. They should cover a limit of 10, a limit lowered from 60 to 30 after 40 ticks with one tick reported left, and a limit raised after the timeout. For starting over, 50 ticks, a restart, then 59 more must leave the session alive, and the sixtieth must end it. The comments that state 60 as a fixed rule also need to call it the default.

@@ -1,7 +1,8 @@
 /*
  * Tracks one call reported by the SDK: its call info, its call index, its state when created,
  * flags for how it is handled, and a removal callback. A periodic caller invokes UnhanleTimeCount.
- * Once 60 counted ticks pass outside the incoming, alerting and unhandled states, the removal
+ * Once the session's limit of counted ticks (60 by default) is reached outside the incoming,
+ * alerting and unhandled states, the removal
  * callback runs once. A second constructor builds a session from CallPeerInfo alone, and
  * CallDisplayName prefers the SDK's remote name over the peer name. The static flags are shared by
  * every session.
@@ -20,14 +21,42 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CallSession).Name);
         /// <summary>
-        /// Counted in calls to UnhanleTimeCount, not in seconds.
+        /// Default limit, counted in calls to UnhanleTimeCount, not in seconds.
         /// </summary>
         private const int UNHANLE_TIMEOUT =60;
         private int mTimeCount = 0;
-        /// <summary>
-        /// Becomes true when the count reaches 60 and stays true, because the count is never reset.
-        /// </summary>
-        public bool IsUnhandleTimeOut { get => mTimeCount >= UNHANLE_TIMEOUT; }
+        private int mUnhandleTimeOutLimit = UNHANLE_TIMEOUT;
+        private bool mIsUnhandleTimeOut = false;
+        /// <summary>
+        /// Becomes true on the counted tick that reaches the limit and stays true, even if the
+        /// limit is raised afterwards.
+        /// </summary>
+        public bool IsUnhandleTimeOut { get => mIsUnhandleTimeOut; }
+
+        /// <summary>
+        /// Counted ticks this session waits before it times out. A limit at or below the ticks
+        /// already counted takes effect on the next counted tick, not in the setter.
+        /// </summary>
+        public int UnhandleTimeOutLimit
+        {
+            get => mUnhandleTimeOutLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one tick.");
+                }
+                mUnhandleTimeOutLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Counted ticks left until the timeout: at least 1 before it, 0 after it.
+        /// </summary>
+        public int UnhandleTicksLeft
+        {
+            get => mIsUnhandleTimeOut ? 0 : Math.Max(1, mUnhandleTimeOutLimit - mTimeCount);
+        }
 
         public CallInfoManaged mCallInfoManaged = null;
         public CallStateManaged mPreCallState = CallStateManaged.CALL_IDLE;
@@ -89,10 +118,12 @@
             // A session built from CallPeerInfo has no call info, so the return above does not
             // apply and it always counts.
             mTimeCount = mTimeCount + 1;
-            if (mTimeCount == UNHANLE_TIMEOUT)
-            {
-                // The test is for equality, so the callback is triggered only on the 60th counted
-                // tick even though the count keeps rising afterwards.
+            if (!mIsUnhandleTimeOut && mTimeCount >= mUnhandleTimeOutLimit)
+            {
+                // The limit may have been lowered below the count, so the test is not for equality.
+                // The flag keeps later ticks from triggering the callback again, and is set first
+                // so that the callback already sees the session as timed out.
+                mIsUnhandleTimeOut = true;
                 RunRmvCallBack();
             }
         }
@@ -110,6 +141,20 @@
                 mRmvCallBack = null;                  
                 executeCallback();
             }
+        }
+
+        /// <summary>
+        /// Starts the count over with the same limit. A session that has timed out stays so.
+        /// </summary>
+        /// <returns>false if the session has already timed out</returns>
+        public bool RestartUnhandleTimeCount()
+        {
+            if (mIsUnhandleTimeOut)
+            {
+                return false;
+            }
+            mTimeCount = 0;
+            return true;
         }
 
         #region 会议预告
